A system year carries the dates between which it is valid, yet the class offers no way to ask about that validity. A caller who needs the year for a given day gets whole lists and has to compare the dates alone, and it is easy to lose the last day once a time of day is involved. I want to ask a loaded year whether it is valid on a day or within a period, and to load the years, or the single year, that apply. Ambiguous data and missing read rights must be reported, not hidden. Existing loading stays as it is.

The class models a year together with platiOd and platiDo, and those two dates are what separates one row from another in time. Nothing in it uses them for that purpose. The loading side offers two LoadToList overloads, one taking a WHERE string and one taking a lambda that is turned into such a string. Both answer the question of which rows match a condition. Neither answers the question this code list most naturally raises, which is what system year applies on a given day.

The cause is that the meaning of the bounds is written down nowhere. The properties are described by their own names only, so a reader cannot tell whether PlatiDo is the last valid day or the first invalid one. Any caller who needs the answer has to decide that alone, and two callers can decide differently. The rule belongs next to the data, in one place, and the comments on the class, the enum members and the two properties should state it.

I take both bounds as inclusive and compare whole days. The names read as valid from and valid to, and a year that ends on 31 December is naturally meant to include that day. This is an inference from the names and from what a year is, so it is worth confirming against real rows, but it is the only reading that leaves no gap between consecutive years stored as 1 January to 31 December.

The time of day is where a direct comparison goes wrong. Take a row for 2024 with platiOd 1 January 2024 and platiDo 31 December 2024, both at midnight, and ask about 31 December 2024 at 15:30. Comparing the raw values says that 15:30 is later than midnight, so the year looks expired for almost all of its last day. With the time cut off on both sides the comparison is 31 December against 31 December, and the year is valid. On 1 January 2025 the same row is correctly refused.

A period is the general form of the same question. A year is valid somewhere in a period when it starts no later than the period's last day and ends no earlier than its first. A single day is a period whose two ends coincide, so JePlatnyKDatu simply hands the day over twice to JePlatnyVObdobi and there is one comparison to maintain. For the 2024 row, a period from 20 December 2024 to 10 January 2025 gives true, and so does the row for 2025, which is what someone working across a year boundary needs.

A reversed period has no sensible answer. Left alone, the overlap formula would sometimes say true, for example when both ends fall inside the same year, and sometimes false. I prefer an ArgumentException, raised by a small shared check. The loading method calls it before it queries, so the mistake surfaces even when the table returns no rows at all.

Access rights need care. The property setters here already go through IsAccessWrite and treat AccessDeny as a special value, and the field comment promises that outside access is checked. A validity answer discloses something about both dates, so it must ask IsAccessRead for both fields. Returning false when a right is missing would be misleading, because it would look like a year that is not valid. Throwing OnlyInformationException matches how the setters already report a denied operation.

The field comment says the fields are read only through the properties. That would stop being true once the validity code reads them directly, so it has to be reworded to name both routes and to keep the promise about the checks. The sort by first day also reads platiOd directly, but only for rows that have already passed the validity check, and therefore the access check with it.

For loading I considered pushing the dates into the query, either as text in the WHERE string or through the lambda overload. The first means choosing a date literal format for the database. The second depends on how the expression visitor treats comparisons on DBDateTime and on cutting off the time, which would have to be checked. A list of system years is probably a few dozen rows at most, so loading through the existing string overload and filtering in memory costs little and keeps exactly one definition of validity. System.Linq serves for the filter and the ordering.

The caller's own _where and _addp still go through to the query. This matters because of Stav. It may well mark rows that should no longer count, but nothing here says which codes mean that, and I do not want to guess. The validity therefore rests on the dates alone, the comments say so, and a caller who knows the codes can narrow the rows with _where. If _addp is used to limit the number of rows, the filter only sees the rows that came back, which is a natural consequence of filtering afterwards.

Loading the single year for a day has three outcomes. No valid row gives null, because a day outside every maintained year is an ordinary situation that the caller can handle. One row gives that row. Several rows mean overlapping data, and picking the first or the latest would silently settle something that a person should look at. If two rows both cover 15 January 2025, LoadKDatu throws with the text "Na den 15.1.2025 připadá více platných systémových roků (2)." Today the same caller would receive both rows from LoadToList among all the others, with no sign that they collide.

I make the new members methods and not properties. The class is serializable and its instances are filled from data rows, so an extra public property could be picked up as another column or value by code that walks the properties. Methods avoid that question entirely. The conversion of platiOd.Value and platiDo.Value goes through Convert.ToDateTime, which accepts a date directly and also a boxed one, and then takes the day part.

One limitation remains. SetPropertiesFromDataRow accepts a selection of properties, so an instance may hold only some of its fields. The validity checks need both dates, and asking an instance where one was never filled is a misuse I do not try to repair, since inventing a bound would be worse than failing. The remarks on the PlatiOd and PlatiDo enum members say that the two are needed together, because that is where someone choosing a subset will look.

Tests should pin the edges: the first day, the last day late in the afternoon, the day before and the day after. A period touching a year by one day at either end should match, and a reversed period should throw even with no rows. Loading should return years in order of their first day, null for an uncovered day, and an exception for an overlap. A session without read rights on either date should get the exception rather than an empty result. Both LoadToList overloads keep their signatures and bodies, so code that uses them has nothing to adapt.

@@ -5,16 +5,23 @@
  * writes through the inherited IsAccessRead and IsAccessWrite checks and uses AccessDeny sentinel
  * values. The static LoadToList overloads build a temporary instance bound to the session id so
  * they can run the inherited query, optionally using a WHERE clause built from a lambda.
+ * The validity methods answer whether a year is valid on a day or in a period, comparing whole
+ * days with both bounds included, and LoadPlatneVObdobi and LoadKDatu load the years that apply.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using CYVETO.EDS.Base;
 using CYVETO.MileRio;
 using CYVETO.MileRio.Exceptions;
 
 namespace CYVETO.EDS.Ciselniky
 {
+    /// <summary>
+    /// One system year with the days between which it is valid. PlatiOd and PlatiDo both belong to
+    /// the validity and their time of day is ignored. Stav has no influence on the validity.
+    /// </summary>
     [Serializable()]
     public class cKodySystemovyRok : cIsprofinCommunication
     {
@@ -35,10 +42,12 @@
             /// <summary>
             /// PlatiOd
             /// </summary>
+            /// <remarks>The validity checks need it filled together with PlatiDo.</remarks>
             PlatiOd,
             /// <summary>
             /// PlatiDo
             /// </summary>
+            /// <remarks>The validity checks need it filled together with PlatiOd.</remarks>
             PlatiDo,
             /// <summary>
             /// Stav
@@ -48,8 +57,9 @@
         #region Atributy
         #region Not null atributy
         /// <summary>
-        /// The backing fields are read only through the properties below, so access checks apply to
-        /// all outside access.
+        /// The backing fields are reached from outside only through the properties and the validity
+        /// checks below. Both ask for the access rights first, so access checks apply to all
+        /// outside access.
         /// </summary>
         DBInt rok;
         DBDateTime platiOd;
@@ -91,6 +101,56 @@
         public override bool JeToModelovanyObjekt { get { return true; } }
         #endregion
 
+        #region platnost
+        /// <summary>
+        /// Tells whether the year is valid on the given day. The time of day is ignored.
+        /// </summary>
+        public bool JePlatnyKDatu(DateTime datum)
+        {
+            return JePlatnyVObdobi(datum, datum);
+        }
+
+        /// <summary>
+        /// Tells whether the year is valid on at least one day of the given period. Both ends of
+        /// the period are included and the time of day is ignored.
+        /// </summary>
+        public bool JePlatnyVObdobi(DateTime datumOd, DateTime datumDo)
+        {
+            OverObdobi(datumOd, datumDo);
+
+            // A denied date must not look like a year that is simply not valid.
+            if (!IsAccessRead(nameof(platiOd)) || !IsAccessRead(nameof(platiDo)))
+                throw new OnlyInformationException("Platnost systémového roku nelze určit, chybí právo čtení. (isp_eKodySystemovyRok/" + nameof(platiOd) + ", " + nameof(platiDo) + ")");
+
+            return PrvniDen() <= datumDo.Date && PosledniDen() >= datumOd.Date;
+        }
+
+        /// <summary>
+        /// First valid day without the time of day. Does not check access, the caller has to.
+        /// </summary>
+        private DateTime PrvniDen()
+        {
+            return Convert.ToDateTime(platiOd.Value).Date;
+        }
+
+        /// <summary>
+        /// Last valid day without the time of day. Does not check access, the caller has to.
+        /// </summary>
+        private DateTime PosledniDen()
+        {
+            return Convert.ToDateTime(platiDo.Value).Date;
+        }
+
+        /// <summary>
+        /// Refuses a period that ends before it starts.
+        /// </summary>
+        private static void OverObdobi(DateTime datumOd, DateTime datumDo)
+        {
+            if (datumDo.Date < datumOd.Date)
+                throw new ArgumentException("Konec období nesmí předcházet jeho začátku.", nameof(datumDo));
+        }
+        #endregion
+
         #region static
 
         public static List<cKodySystemovyRok> LoadToList(DBGuid sId, string _where = null, CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
@@ -107,6 +167,35 @@
             string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
             return new Ciselniky.cKodySystemovyRok(sId).LoadToList<Ciselniky.cKodySystemovyRok>(_where: _where, _addp: _addp);
         }
+
+        /// <summary>
+        /// Loads the years valid on at least one day of the period, ordered by their first valid
+        /// day. _where can narrow the rows further, for example by stav.
+        /// </summary>
+        public static List<cKodySystemovyRok> LoadPlatneVObdobi(DBGuid sId, DateTime datumOd, DateTime datumDo, string _where = null, CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+        {
+            OverObdobi(datumOd, datumDo);
+
+            // The dates are compared here and not in SQL, so JePlatnyVObdobi stays the only
+            // definition of the validity.
+            return LoadToList(sId, _where, _addp)
+                .Where(r => r.JePlatnyVObdobi(datumOd, datumDo))
+                .OrderBy(r => r.PrvniDen())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the one year valid on the given day, or null when there is none. Throws when more
+        /// years are valid on that day, because the choice between them would be a guess.
+        /// </summary>
+        public static cKodySystemovyRok LoadKDatu(DBGuid sId, DateTime datum, string _where = null, CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+        {
+            List<cKodySystemovyRok> platne = LoadPlatneVObdobi(sId, datum, datum, _where, _addp);
+            if (platne.Count > 1)
+                throw new OnlyInformationException("Na den " + datum.ToString("d.M.yyyy") + " připadá více platných systémových roků (" + platne.Count + "). (isp_eKodySystemovyRok)");
+
+            return platne.FirstOrDefault();
+        }
         #endregion
 
         #region vlastnosti
@@ -125,6 +214,7 @@
         /// <summary>
         /// PlatiOd
         /// </summary>
+        /// <remarks>First day on which the year is valid.</remarks>
         public DBDateTime PlatiOd
         {
             set
@@ -136,6 +226,7 @@
         /// <summary>
         /// PlatiDo
         /// </summary>
+        /// <remarks>Last day on which the year is valid, the whole day included.</remarks>
         public DBDateTime PlatiDo
         {
             set
